Some install locations that a person would read without trouble are silently ignored. On Windows, a location or PATH entry wrapped in quotes, or with a stray space at either end, never matches. On Linux and macOS, a blank architecture-specific install_location file stops the generic one from being consulted, and an install_location file with more than one line matches nothing. Such values should lead to the install they name, with a blank file treated as missing and only the first line of a file counting. Well-formed values must keep giving the same result, and quotes and spaces must stay significant off Windows.

ValidatePath is where a configured location becomes a usable path, and today it takes the text literally. It returns null for null or empty input, then asks whether the value is a directory and, if so, appends the executable name. Nothing before those checks considers how the value was typed. Anything that is not exactly a path falls through as though no install existed, with no sign of why.

On Windows the commonest slip is probably quoting. In the command prompt, set DOTNET_ROOT="C:\Program Files\dotnet" stores the quotes as part of the value. The directory check then looks for a name that begins with a quote, which cannot exist, so the candidate is lost. PATH entries have the same trouble, because the variable is split on the separator and each piece keeps whatever quotes it had.

A trailing space fails in a less obvious way. Windows normally ignores spaces at the very end of a path, so the directory check on "C:\dotnet " probably succeeds. Path.Combine then keeps the space and produces "C:\dotnet \dotnet.exe", where the space sits in the middle and counts. The folder is recognised and the executable inside it is still missed.

The install_location files have their own version of this. FindGlobalInstallLocation reads the architecture-specific file and moves on to the generic one only when the result is null. The read trims its content, so a file holding a single newline yields an empty string, which is not null. The generic file is never opened, and ValidatePath turns the empty string into null. A file with a second line is no better, since the whole text, line break included, is treated as one path.

I want the Windows cleaning inside ValidatePath and not at each place that reads a value. The environment variables and the PATH pieces both go through it, so one step covers them and a later source gets it for free. It has to run before the empty check, so that a value made only of quotes or spaces ends as null. On Windows a double quote is not allowed in a file name, so CleanLocation can drop every quote, including those in "C:\Program Files"\dotnet, where trimming the ends would leave one in the middle. Off Windows both quotes and outer spaces are legal in names, so there it hands the value back untouched.

For PATH I considered a split that respects quotes, so that a quoted folder containing a semicolon stays whole. I decide against it. If someone quotes the entire variable, as in "C:\Tools;C:\dotnet;C:\Git", the plain split finds C:\dotnet today, and a quote-aware split would fuse all three into one useless entry. Splitting plainly and cleaning each piece keeps that case working and rescues the first and last entries too. A folder with a semicolon in its name stays unsupported, as it is now.

For the files, a small ReadInstallLocation sits on top of ReadFileOrNull. It returns null for unreadable or blank content and otherwise the first line, so the choice between the two files becomes a plain null fallback. I leave ReadFileOrNull itself alone because it is internal and probably has other users who expect the full trimmed text. I also do not fall back when the architecture-specific file names a folder that is gone: that file did state an answer, and the generic one may describe another architecture.

Two examples show the difference. With DOTNET_ROOT holding "C:\Program Files\dotnet" in quotes, ValidatePath gives null at present. With the cleaning it works on C:\Program Files\dotnet and gives C:\Program Files\dotnet\dotnet.exe, provided that file exists. On Linux x64, take a blank install_location_x64 beside an install_location holding /opt/dotnet. The present result is null, and the new one is the executable under /opt/dotnet, after any symlink is resolved.

One consequence deserves attention. A value that used to be skipped can now win over a later candidate, so a machine with a quoted DOTNET_ROOT may pick a different host than before. That is the host its owner asked for, so I accept it. The global runner uses plain "dotnet" when the locator finds nothing, so some setups probably ran through that fallback without anyone noticing. A path that really contains a line break can no longer be given through an install_location file, which I consider no loss.

Tests on Windows should cover a fully quoted root, a partly quoted one, a trailing space, a value of two bare quotes giving null, and a PATH quoted as a whole. Off Windows, a directory whose name contains a quote should still resolve. The install_location paths are fixed under /etc, so the blank and two-line cases probably need a container or a check by hand. An unquoted value with no stray spaces at its ends should give the same path as today on every platform.

@@ -3,6 +3,8 @@
  * variables, /etc/dotnet install_location files (non-Windows), the registry (Windows), PATH and
  * default install folders. Most candidates pass through ValidatePath, which turns a directory into
  * the executable inside it, drops paths that do not exist and, off Windows, resolves symlinks.
+ * On Windows it first removes quotes and outer whitespace, which are never part of a real path
+ * there. A blank install_location file counts as missing, and only the first line of one is used.
  * GlobalSdk caches the first existing candidate, and GlobalForArch looks up a location for one
  * architecture.
  */
@@ -65,6 +67,9 @@
             yield return installLocation;
 
         // By PATH
+        // The split ignores quotes on purpose. If the whole variable is quoted on Windows, as in
+        // "C:\Tools;C:\dotnet", every entry is still seen, and ValidatePath drops the stray quote
+        // from the first and the last one.
         var path = Environment.GetEnvironmentVariable("PATH")?.Split(Path.PathSeparator) ?? [];
         // Prefer PATH entries that mention `dotnet`.
         foreach (var p in path.OrderBy(p => !p.Contains("dotnet", StringComparison.OrdinalIgnoreCase) ? 1 : 0))
@@ -115,11 +120,15 @@
 
     private static string? ValidatePath(string? dotnetPath)
     {
+        // Cleaning comes first, so a value made only of quotes or spaces counts as empty too.
+        dotnetPath = CleanLocation(dotnetPath);
+
         if (string.IsNullOrEmpty(dotnetPath))
             return null;
 
         // A directory is treated as a dotnet root, e.g. "/usr/share/dotnet" becomes
-        // "/usr/share/dotnet/dotnet".
+        // "/usr/share/dotnet/dotnet". Path.Combine keeps the directory text as it is, so a
+        // trailing space left on it would end up in the middle of the path.
         if (Directory.Exists(dotnetPath))
             dotnetPath = Path.Combine(dotnetPath, GetDotNetExecutableName());
 
@@ -133,6 +142,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Example: on Windows, a value of "C:\Program Files\dotnet" that includes its quotes becomes
+    /// the bare path. Other platforms allow quotes and outer spaces in file names, so the value is
+    /// returned unchanged there.
+    /// </summary>
+    private static string? CleanLocation(string? location)
+    {
+        if (location is null || !RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return location;
+
+        // A quote may also sit in the middle, as in "C:\Program Files"\dotnet, so trimming the
+        // ends is not enough.
+        return location.Replace("\"", "").Trim();
+    }
+
     [UnsupportedOSPlatform("windows")]
     private static string? FindGlobalInstallLocation(Architecture architecture)
     {
@@ -148,11 +172,10 @@
         };
 
         // The architecture-specific file, e.g. /etc/dotnet/install_location_x64, wins over the
-        // generic one. Its trimmed content may name either a root folder or the executable.
-        var installLocation = ReadFileOrNull("/etc/dotnet/install_location_" + arch);
-
-        if (installLocation is null)
-            installLocation = ReadFileOrNull("/etc/dotnet/install_location");
+        // generic one unless it is missing or blank. The location may be either a root folder or
+        // the executable.
+        var installLocation = ReadInstallLocation("/etc/dotnet/install_location_" + arch)
+            ?? ReadInstallLocation("/etc/dotnet/install_location");
 
         return ValidatePath(installLocation);
     }
@@ -183,6 +206,23 @@
         RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "dotnet.exe" : "dotnet";
 
     /// <summary>
+    /// Returns the first line of an install_location file, or null when the file cannot be read or
+    /// holds nothing but whitespace.
+    /// </summary>
+    private static string? ReadInstallLocation(string path)
+    {
+        var content = ReadFileOrNull(path);
+
+        if (string.IsNullOrEmpty(content))
+            return null;
+
+        // The content is already trimmed, so its first line is never blank.
+        var lineEnd = content.IndexOfAny(['\r', '\n']);
+
+        return lineEnd < 0 ? content : content[..lineEnd].TrimEnd();
+    }
+
+    /// <summary>
     /// Surrounding whitespace such as a trailing newline is trimmed, and any read failure returns
     /// null.
     /// </summary>
